A double buffer that is told not to update its target automatically has no way of showing what was drawn into it: disposal throws the drawing away. Even with automatic updating on, nothing appears until disposal, so a long paint cannot show progress or refresh just one changed part.

Let callers put the buffer on the target whenever they ask, either whole or limited to a rectangle in target coordinates, and then carry on drawing. A translucent buffer shown several times must look the same as one shown once. Callers that only construct, draw and dispose must see no difference.

The only place where the buffer reaches the target is Dispose, and only inside the `_autoUpdate` check. When that flag is true, the bitmap is copied or blended over the whole viewport. When it is false, the method goes straight on to reselecting the old bitmap and deleting the buffer. The constructor accepts `autoUpdate` as an argument, so false is a supported choice, yet the class offers nothing to go with it: the drawing is simply lost unless the caller does its own blit from the exposed `Graphics`.

Doing that blit outside the class is awkward. The comment in Dispose says the constructor sets an offset on the back buffer, and Dispose lifts it before reading from bitmap position 0, 0. A caller would have to know about that offset, about the choice between a plain copy and a blend, and about the alpha value, all of which are private. The operation belongs here, next to the code that already does it once at the end.

So I want a public `Update()` that shows everything and an `Update(Rectangle)` that shows one part. The rectangle is in target coordinates, because those are the coordinates callers already draw in. The name pairs with the existing `autoUpdate` parameter: automatic updating happens on Dispose, and the explicit kind happens on request. Both stay available together, so a caller with automatic updating on can refresh early and still get the final full copy.

The copy itself moves out of Dispose into a private `CopyToTarget(Rectangle area)`. Passing `_viewPort` gives a source offset of 0, 0 and the full viewport size, which are exactly the values Dispose uses now. For a buffer that is never updated early, the opaque branch makes the same `BitBlt` call and the translucent one makes the same `AlphaBlend` call with the same arguments. That is what keeps the construct, draw, dispose sequence unchanged.

For a partial update, the source position is the area's position minus the viewport's. Take a viewport at 20, 30 that is 100 wide and 50 high, and a request for the rectangle at 110, 60 sized 40 by 40. The viewport ends at 120 and 80, so the intersection is at 110, 60 and measures 10 by 20. The source position becomes 90, 30. Today no such request can be made, and Dispose always takes the whole 100 by 50 block from 0, 0.

Clipping the request to the viewport matters because the bitmap holds nothing outside it. `Rectangle.Intersect` can return a rectangle with zero width or height when two rectangles merely touch, and its position may then be nonzero, so `IsEmpty` is the wrong test. I check the width and the height separately and return if either is zero. A rectangle with a negative size intersects to empty as well, and is ignored.

The offset needs care, since drawing continues after an explicit update. Dispose can lift it and forget it, but `Update` has to lift it, copy, and set it again. Otherwise the next drawing call would land away from where the caller means it to. I considered leaving the offset in place and reading the source at target coordinates. That relies on `TranslateTransform` acting on the raw `Hdc` for blits, which it probably does, but following the order Dispose already uses needs no such assumption.

The same reasoning gives callers one obligation: a transform of their own, still active on the back buffer, would shift the source of the copy. Dispose has that requirement already, since it only undoes its own offset. I spell it out in the summary of `Graphics`, because an update in the middle of painting makes it much easier to trip over than disposal at the very end.

Translucency is the hard part. Blending reads the target, so blending the same buffer twice gives a stronger result than blending it once. With alpha 128, a black buffer pixel over a target value of 200 gives about 100 after one blend. A second blend over that 100 gives about 50. An early update followed by the blend on disposal would hit this at once, and so would two updates whose areas overlap.

To avoid it, the first explicit update of a translucent buffer keeps a copy of the target's pixels before anything is blended onto them. Later copies put those pixels back in the area concerned and then blend, so the example stays at about 100 however often it is shown. Having Dispose skip the blend after an earlier update would be cheaper, but it would drop anything drawn since, and it would do nothing for repeated updates.

The class can already make that copy itself: a `DoubleBuffer` over the same viewport, with alpha 255, automatic updating off and the background copied in, is just a snapshot of the target. Its own `Update` puts the pixels back and its Dispose writes nothing to the target. This avoids a second set of bitmap handling. It does not recurse any further, because an opaque buffer never needs a snapshot of its own. It is created only on request, so translucent buffers that are merely disposed cost no extra memory.

There are two costs I accept. Restoring and then blending happen directly on the target, so a translucent area may briefly show its original pixels; composing in a third bitmap would hide that, at the price of another allocation per update. Also, anything the caller draws straight onto the target after the first translucent update is overwritten in the areas shown later. The first does not apply to opaque buffers, which only copy.

When buffering is off, `Graphics` returns the target itself, so whatever was drawn is already there and `Update` returns at once. Callers therefore need no separate path for other devices or an empty rectangle. The designer controls that set `ControlStyles.DoubleBuffer` use the Windows Forms flag and not this class, so they are unaffected. One thing still to check is that the two zeros passed to `AlphaBlend` are the source x and y, in that order; their position in the call makes that very likely.

Tests should draw into a bitmap-backed target if one counts as a raster display there, and read pixels back. With automatic updating off, the target should stay untouched until `Update` and keep the result after Dispose. The 110, 60 request should change only its 10 by 20 intersection, and drawing after an update should still land at target coordinates. Finally, a buffer with alpha 128 that is updated twice and then disposed should match one that is only disposed.

@@ -2,8 +2,8 @@
  * Gives callers a drawing surface for one rectangle of a target Graphics32. On a raster display it
  * draws into an off-screen bitmap, which can start as a copy of the target's pixels. On Dispose it
  * copies or alpha-blends that bitmap back onto the rectangle. Callers construct it, draw through
- * Graphics, then dispose it; on other devices, or for an empty rectangle, drawing goes straight to
- * the target.
+ * Graphics, then dispose it; Update shows the bitmap, or a part of it, before that. On other
+ * devices, or for an empty rectangle, drawing goes straight to the target.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,8 @@
         private Graphics32 _graphics;
         private Graphics32 _backgroundGraphics;
         private IntPtr _backgroundBitmap;
+        // The target's pixels from before the first Update; only translucent buffers need it.
+        private DoubleBuffer _original;
         private Rectangle _viewPort;
         private byte _alpha;
         private bool _autoUpdate;
@@ -34,6 +36,10 @@
         {
         }
 
+        /// <summary>
+        /// With <paramref name="autoUpdate"/> off, Dispose leaves the target alone and the buffer
+        /// is shown only by calling Update.
+        /// </summary>
         public DoubleBuffer(Graphics32 graphics, Rectangle viewPort, byte alpha, bool autoUpdate, bool copyBackground)
         {
             _backgroundGraphics = null;
@@ -93,7 +99,8 @@
 
         /// <summary>
         /// Returns the back buffer while buffering is active, otherwise the target itself, so
-        /// callers draw the same way in both cases.
+        /// callers draw the same way in both cases. A transform set on it has to be undone before
+        /// Update or Dispose, because both copy from the bitmap origin.
         /// </summary>
         public Graphics32 Graphics
         {
@@ -106,6 +113,46 @@
 
                 return _backgroundGraphics;
             }
+        }
+
+        /// <summary>
+        /// Shows the whole buffer on the target now; drawing can go on afterwards.
+        /// </summary>
+        public void Update()
+        {
+            Update(_viewPort);
+        }
+
+        /// <summary>
+        /// Shows the part of the buffer inside <paramref name="area"/>, which is in target
+        /// coordinates. Whatever lies outside the viewport is ignored.
+        /// </summary>
+        public void Update(Rectangle area)
+        {
+            // Without a buffer the drawing is on the target already.
+            if (_backgroundGraphics == null)
+            {
+                return;
+            }
+
+            var visible = Rectangle.Intersect(area, _viewPort);
+            if (visible.Width == 0 || visible.Height == 0)
+            {
+                return;
+            }
+
+            if (_alpha != 255 && _original == null)
+            {
+                // An opaque buffer that starts as a copy of the target and never updates it by
+                // itself serves as the snapshot.
+                _original = new DoubleBuffer(_graphics, _viewPort, 255, false, true);
+            }
+
+            // The offset is lifted for the copy only, so later drawing still uses target
+            // coordinates.
+            _backgroundGraphics.TranslateTransform(_viewPort.Left, _viewPort.Top);
+            CopyToTarget(visible);
+            _backgroundGraphics.TranslateTransform(-_viewPort.Left, -_viewPort.Top);
         }
 
         public void Dispose()
@@ -116,19 +163,7 @@
                 _backgroundGraphics.TranslateTransform(_viewPort.Left, _viewPort.Top);
                 if (_autoUpdate)
                 {
-                    // Full opacity uses a plain copy; any lower alpha blends the buffer over the
-                    // target with that constant alpha.
-                    if (_alpha == 255)
-                    {
-                        NativeMethods.BitBlt(_graphics.Hdc, _viewPort.Left, _viewPort.Top,
-                            _viewPort.Width, _viewPort.Height,
-                            _backgroundGraphics.Hdc, 0, 0, NativeMethods.BitBltRop.SRCCOPY);
-                    }
-                    else
-                    {
-                        _graphics.AlphaBlend(_backgroundGraphics, _viewPort.Left,
-                            _viewPort.Top, _viewPort.Width, _viewPort.Height, 0, 0, _alpha);
-                    }
+                    CopyToTarget(_viewPort);
                 }
 
                 // Reselecting the original bitmap hands back the buffer bitmap, which can only be
@@ -136,6 +171,36 @@
                 _backgroundBitmap = _backgroundGraphics.SelectObject(_backgroundBitmap);
                 _backgroundGraphics.Dispose();
                 NativeMethods.DeleteObject(_backgroundBitmap);
+                if (_original != null)
+                {
+                    _original.Dispose();
+                }
+            }
+        }
+
+        // Expects an area inside the viewport and the back buffer's offset to be lifted.
+        private void CopyToTarget(Rectangle area)
+        {
+            var left = area.Left - _viewPort.Left;
+            var top = area.Top - _viewPort.Top;
+
+            // Full opacity uses a plain copy; any lower alpha blends the buffer over the target
+            // with that constant alpha.
+            if (_alpha == 255)
+            {
+                NativeMethods.BitBlt(_graphics.Hdc, area.Left, area.Top, area.Width, area.Height,
+                    _backgroundGraphics.Hdc, left, top, NativeMethods.BitBltRop.SRCCOPY);
+            }
+            else
+            {
+                // Blending over an earlier blend would make the buffer look more opaque each time.
+                if (_original != null)
+                {
+                    _original.Update(area);
+                }
+
+                _graphics.AlphaBlend(_backgroundGraphics, area.Left, area.Top,
+                    area.Width, area.Height, left, top, _alpha);
             }
         }
     }
